The tests run the OrderedListBox actions with client script only through text links. The Modes page can also render its actions as images or buttons. With script on, only the buttons' Edit and Delete are exercised. Moving and copying between lists from an image or a button is never tried in the browser, and neither is reordering from them. A page that renders those controls without the right client handler would pass unnoticed.

The client-script reorder and move/copy checks should run for links, images and buttons alike. The move/copy check should also confirm that a postback with no change raises no events.

Today the client-script tests find every action with By.LinkText: "Move Up" and "Move Down" on Default.aspx, and "Move to Right" and "Copy to Left" on OrderedListBoxModes.aspx?right=empty. Open passes no mode, so the Modes page runs in its default rendering. The link-text lookups show that this rendering is links. The images and buttons renderings are covered by EachActionPostsBackWithoutClientScript, which appends script=off, and by EditAndDeleteButtonsWorkWithClientScript, which only presses Edit and Delete. Both of those post back anyway. So no test ever clicks an image or a button whose job is to change a list in place through script.

Adding a mode parameter to the move-and-copy test is the cheapest way to close that gap. The page already accepts mode=links, mode=images and mode=buttons, because the no-script theory passes all three. I turn MovesAndCopiesToTheOtherListInTheBrowser into a theory over those three values and build the URL as OrderedListBoxModes.aspx?right=empty&mode= plus the mode. The list expectations stay identical, because the rendering should not change what an action does. After Move to Right, Right must read "Banana*,Date*" and Left "Apple,Cherry,Elderberry". After the copy it must read "Apple,Cherry,Elderberry,Date*". The final lists must be "Left: Apple,Cherry,Elderberry,Date*, Right: Banana,Date*," in every mode.

The locator is the real design question. The no-script theory uses a Func that takes the action name and reads a second "how" argument from the theory, with attribute selectors scoped to #Left. I could copy that Func into the client-script tests. But I would then have to repeat it twice more, and its attribute selectors only ever search #Left, while "Copy to Left" is an action of the Right list. Instead I add one private helper, ClientAction(mode, list, name). For links it returns an XPath for an anchor whose normalized text is the name, inside the element whose id is the list. For images it returns a CSS selector matching the title attribute within that list. Otherwise it returns an input whose value is the name. Scoping by list matters. The existing theory scopes Move Up to #Left, which suggests both lists render the same set of actions. An unscoped [title='Move Up'] could then hit Right's image instead.

I leave the no-script theory's own Func alone. It also picks the move-to-Right link by its href containing 'Left','Right', which is a different concern, and rewriting it would only churn a passing test.

The reorder side needs the same treatment. Default.aspx has no mode switch, so it stays a links-only test. I add a separate theory, MovesUpAndDownInTheBrowserInEachMode, on the Modes page. It selects Banana and Date in Left and clicks Move Up through ClientAction, then waits for "Banana*,Apple,Date*,Cherry,Elderberry". Submit must then post "Left: Banana*,Apple,Date*,Cherry,Elderberry, Right: Fig,Grape,". Then Move Down must restore "Apple,Banana*,Cherry,Date*,Elderberry", and that order must also survive the next Submit. Using Eventually, not PostBack, for the clicks is deliberate. If an image or button posted back instead of running script, the wait-and-then-submit sequence still has a chance of passing. But the Events text would no longer line up, and the button-mode click would change the page under the test.

For Events after the Move Up I assert only with Contains, for "ItemMoved: Banana (Left)" and "ItemMoved: Date (Left)". The two paths differ here. Without script, the same Move Up lists exactly those two items. The Default test's comment says client-script events cover every item whose index differs from the start. Here that would add Apple (0 to 1) and Cherry (2 to 3). Contains pins what both descriptions agree on and does not guess which one the Modes page follows.

There is also a plain gap in the move-and-copy test. After its second Submit it re-checks the lists but never the Events text. The first test does check that "A second postback with no change raises no events". I add Assert.Equal("", Text("Events")) at the same point here. With a list that was empty at first load, then received two items, plus a copy into the other list, a stale "original index" could easily re-raise ItemMoved for Banana or Date on every postback. That is worth pinning.

Edge cases. Clicking "Copy to Left" a second time must still leave Left at "Apple,Cherry,Elderberry,Date*" in every mode. The existing comment about not adding Date twice keeps its meaning, since only the click locator changes. For images, clicking an img that sits inside an anchor, or an input of type image, both reach the same handler, and a title selector matches either form. For buttons with script on, the move buttons must not submit the form. If one does, the Eventually for Right_List in the move test would likely still pass. But the later Select on Right_List and the copy would operate on a reloaded page, and the final Lists or the empty-Events assertion would catch it.

The file header lists what the tests cover and says client script covers reordering and moving. I reword it to say those actions run from links, images and buttons, with the same actions posted back from each when script is off. The method name MovesAndCopiesToTheOtherListInTheBrowser stays as it is, and only its parameters change, so filters that name the test keep working.

@@ -1,7 +1,8 @@
 /*
  * Exercises the OrderedListBox example pages in headless Chromium. It covers reordering and moving
- * between two lists with client script, the same actions as posted links, images and buttons
- * without it, data binding with selection and sorting, the external script option, and the errors
+ * between two lists with client script from links, images and buttons alike, the same actions
+ * posted back from each without it, data binding with selection and sorting, the external script
+ * option, and the errors
  * for invalid MoveToControl targets. After each postback the Events text lists one line per item
  * affected.
  */
@@ -45,20 +46,23 @@
         Assert.Equal("", Text("Events"));
     }
 
-    [Fact]
-    public void MovesAndCopiesToTheOtherListInTheBrowser()
-    {
-        Open("OrderedListBoxModes.aspx?right=empty");
-        Select("Left_List", "Banana", "Date");
-        Driver.FindElement(By.LinkText("Move to Right")).Click();
+    [Theory]
+    [InlineData("links")]
+    [InlineData("images")]
+    [InlineData("buttons")]
+    public void MovesAndCopiesToTheOtherListInTheBrowser(string mode)
+    {
+        Open("OrderedListBoxModes.aspx?right=empty&mode=" + mode);
+        Select("Left_List", "Banana", "Date");
+        Driver.FindElement(ClientAction(mode, "Left", "Move to Right")).Click();
         Eventually("Banana*,Date*", () => Options("Right_List"));
         // Moving removes the items from Left; Right was empty and receives them in Left's order,
         // still selected.
         Assert.Equal("Apple,Cherry,Elderberry", Options("Left_List"));
         Select("Right_List", "Date");
-        Driver.FindElement(By.LinkText("Copy to Left")).Click();
+        Driver.FindElement(ClientAction(mode, "Right", "Copy to Left")).Click();
         Eventually("Apple,Cherry,Elderberry,Date*", () => Options("Left_List"));
-        Driver.FindElement(By.LinkText("Copy to Left")).Click(); // Date is there: not added twice
+        Driver.FindElement(ClientAction(mode, "Right", "Copy to Left")).Click(); // Date is there: not added twice
 
         PostBack(By.Id("Submit"));
         Assert.Equal("Left: Apple,Cherry,Elderberry,Date*, Right: Banana,Date*,", Text("Lists"));
@@ -67,6 +71,31 @@
         Assert.Equal("ItemMoved: Cherry (Left)\nItemMoved: Elderberry (Left)\nItemMoved: Banana (Right)\nItemMoved: Date (Right)", Text("Events"));
         PostBack(By.Id("Submit"));
         Assert.Equal("Left: Apple,Cherry,Elderberry,Date*, Right: Banana,Date*,", Text("Lists"));
+        // A second postback with no change raises no events, even for the items Right received.
+        Assert.Equal("", Text("Events"));
+    }
+
+    [Theory]
+    [InlineData("links")]
+    [InlineData("images")]
+    [InlineData("buttons")]
+    public void MovesUpAndDownInTheBrowserInEachMode(string mode)
+    {
+        Open("OrderedListBoxModes.aspx?mode=" + mode);
+        Select("Left_List", "Banana", "Date");
+        // With client script on, a move changes the list in place in every mode; nothing posts back
+        // until Submit.
+        Driver.FindElement(ClientAction(mode, "Left", "Move Up")).Click();
+        Eventually("Banana*,Apple,Date*,Cherry,Elderberry", () => Options("Left_List"));
+        PostBack(By.Id("Submit"));
+        Assert.Equal("Left: Banana*,Apple,Date*,Cherry,Elderberry, Right: Fig,Grape,", Text("Lists"));
+        // Both selected items left their places, so each raises an event whatever else shifted.
+        Assert.Contains("ItemMoved: Banana (Left)", Text("Events"));
+        Assert.Contains("ItemMoved: Date (Left)", Text("Events"));
+        Driver.FindElement(ClientAction(mode, "Left", "Move Down")).Click();
+        Eventually("Apple,Banana*,Cherry,Date*,Elderberry", () => Options("Left_List"));
+        PostBack(By.Id("Submit"));
+        Assert.Equal("Left: Apple,Banana*,Cherry,Date*,Elderberry, Right: Fig,Grape,", Text("Lists"));
     }
 
     [Theory]
@@ -170,4 +199,15 @@
         Assert.Equal(System.Net.HttpStatusCode.InternalServerError, status);
         Assert.Contains("<h2 class=\"exceptionMessage\">" + message + "</h2>", body);
     }
+
+    /// <summary>
+    /// Finds an action of the given list the way its mode renders it: the link text for links, the
+    /// title for images, or the input's value for buttons.
+    /// </summary>
+    private static By ClientAction(string mode, string list, string name) => mode switch
+    {
+        "links" => By.XPath($"//*[@id='{list}']//a[normalize-space(.)='{name}']"),
+        "images" => By.CssSelector($"#{list} [title='{name}']"),
+        _ => By.CssSelector($"#{list} input[value='{name}']"),
+    };
 }
